Paul's message handlers accept hits, grabs and throws in situations where they make no sense.

A hit that lands mid-throw cancels the flight and leaves him walking in the air at arc height. A dead body can still be hit (sound, particles, falling health) and still be grabbed. A negative damage value heals him. A throw request sent while he is not held waits and fires on the next grab. An unknown direction code reuses the last throw direction.

Each of these inputs should be ignored or neutralised so his state and position stay sane.

Paul receives everything from the attack side as messages: iskuJ, iskuJJ, iskuJJJ and iskuJJK for hits, saha for the old saw damage, toHold and toThrown for grabs, and suunta for direction codes. Each handler trusts its argument and the moment it arrives, and the gaps show up as odd in-game behaviour.

The worst case is a hit during Thrown. The four hit handlers gate only on vihuSelallaan_bool. That flag is set only inside downed(), so it is false for the whole flight. In thrown(), the position is a lerp from startPos to endPos with trajectoryHeight·sin(clamp01(cTime)·π) added to y. If iskuJ arrives while cTime is 0.5, the body sits 2 units above startPos.y. iskuJ then sets _tila to Stun, and stun() moves to move after 0.3 seconds. tomove() only translates forward, and the yaw-only rotation fix keeps it upright, so Paul walks around at that height. The throw never reaches Downed. The arc is simply abandoned.

The second gap is health at or below zero. Update turns a non-positive curHp into Dead every frame, but iskuJ still stops the animation, switches to Stun, spawns hitParticle and plays a clip. Update then drags the state back to Dead before dead() runs again. The kaatuu clip restarts, health sinks further below zero, and the player hears hit sounds on a corpse. The grab path is messier. If pitoon is set when health runs out, the Update block `if(pitoon)` forces Hold, and the curHp check forces Dead right after. hold() never runs, so nothing clears pitoon, and the tug-of-war repeats every frame until the body is destroyed.

Third, damage arrives as a raw int. A negative dmg makes `curHp -= dmg` heal, and the first two hits still stun. For example, iskuJ(-5) at full health takes curHp from 30 to 35. saha has no check at all.

Fourth, toThrown sets heittoon whenever t == 1. The flag is consumed only in hold(). If a throw request comes in while Paul is walking or shooting, heittoon stays true. On the next real grab, hold() sees it in the same frame and throws him before the player has done anything.

Fifth, suunta. Its doc comment states that codes outside 1 to 8 leave the old values. After suunta(2), heittoX is 4. A following suunta(0) or suunta(9) keeps that 4, so a throw with a bad code flies 4 units along +x, in a direction nobody chose.

I want a single rule for "may a hit land now", shared by all four hit handlers instead of four copies of a growing condition. It is a private helper taking the damage value. It rejects negative damage, rejects when curHp is at or below zero or the state is Dead, rejects Thrown and Downed, and otherwise keeps the old vihuSelallaan_bool test. Downed is checked explicitly, not only through the flag, because of one frame. thrown() switches to Downed, but vihuSelallaan_bool is set only when downed() first runs on the next frame, so a hit in that frame would slip through the flag alone. Each handler swaps its `vihuSelallaan_bool == false` condition for the helper and keeps its body. iskuJJJ still neither stops the animation nor stuns, so its summary stays true. The comment in iskuJ about hits doing nothing while down needs to mention the new cases.

I leave Hold and Rising alone for hits. Both were allowed before, and hitting a held enemy is likely how the player wears Paul down before a throw. The scenario where Paul reaches Downed with 20 of his 30 health probably depends on that. Blocking iskuJ and iskuJJ hits during Thrown cannot hurt that path, because such a hit mid-flight would have cancelled the throw and Paul would never have reached Downed.

For saha I do not use the helper. It historically ignores the down state, and I do not want to change that. I only keep it from healing and from acting on an already dead body: it subtracts when dmg is positive and curHp is above zero. A dmg of 0 was already a no-op, so nothing changes there.

For grabs, toHold returns early when Paul is dead or in Thrown. Grabbing him out of the air would snap him to dmgcollider at y 0 and discard the arc. Grabbing a downed Paul stays allowed because the old code permitted it and the Update block already clears vihuSelallaan_bool for that case. toThrown is accepted only when health is positive and either the state is Hold or pitoon is still pending. The pending case matters because the attack side may well send toHold and toThrown in the same frame, before Update has turned pitoon into Hold. Rejecting that would break the normal grab-and-throw. Any other throw request is dropped instead of kept for later.

The Update pitoon block also needs a dead branch as a safety net. A grab can be accepted while alive, and health can hit zero later in the same frame through super(1) or a hit. So when pitoon is set and curHp is at or below zero, I clear pitoon and heittoon instead of forcing Hold. That ends the per-frame flip between Hold and Dead. Since the state is Dead, deadEnemy is still computed as true at the end of Update, as before. Living Paul takes the same path as today.

For suunta I add an early branch for codes below 1 or above 8. It zeroes heittoX, heittoZ, knockbackX and knockbackZ and returns. A throw with a bad code then lands where it started, and thrown() still runs its full cTime sequence into Downed. The valid codes 1 to 8 are untouched. The summary comment has to change, since it currently promises the old values are kept.

Redoing the two examples with the new rules: iskuJ at cTime 0.5 of a throw is rejected, so the arc continues, passes cTime 2.0, and the state becomes Downed with curHp unchanged. iskuJ(-5) at 30 health leaves curHp at 30 and the state unchanged, where before it gave 35 and Stun. suunta(2) followed by suunta(9) now gives heittoX 0 instead of 4.

The shooting burst, strike damage and walking are not touched, so the existing burst test with 17 shots ending in Strike is unaffected. New tests should pin down several things. A hit during Thrown keeps both the state and curHp. A hit with negative damage changes nothing. Hits after death spawn no particles and leave the state at Dead. toThrown outside a hold does not throw Paul on the next grab, while toHold and toThrown in the same frame still produce Thrown. suunta with an unknown code after a valid one throws in place.

@@ -237,10 +237,20 @@
 
 		//VIHUN FYSIIKKA, VIHUN PIDON VIRHEITÄ (pelaaja tapetaan) FIXAAVA JUTTU
 
+		// A grab that is still pending when health runs out is dropped, so a dead body is not
+		// pulled into Hold every frame just before the Dead check below.
 		if(pitoon)
 		{
-			_tila = Tila.Hold;
-			vihuSelallaan_bool = false;
+			if(curHp <= 0.0f)
+			{
+				pitoon = false;
+				heittoon = false;
+			}
+			else
+			{
+				_tila = Tila.Hold;
+				vihuSelallaan_bool = false;
+			}
 		}
 		
 		if(_tila == Tila.Stun)
@@ -577,6 +587,11 @@
 	
 	void toHold(int s){
 		
+		// Kuollutta tai lennossa olevaa Paulia ei voi ottaa kiinni.
+		if(curHp <= 0.0f || _tila == Tila.Dead || _tila == Tila.Thrown){
+			return;
+		}
+		
 		if(s == 1){
 			pitoon = true;
 			Debug.Log ("PAULISTA KIINNI");
@@ -586,6 +601,12 @@
 	
 	void toThrown(int t){
 		
+		// A throw only counts for a held (or just grabbed) Paul; otherwise the request would wait
+		// and fire on the next grab.
+		if(curHp <= 0.0f || (_tila != Tila.Hold && pitoon == false)){
+			return;
+		}
+		
 		if(t == 1){
 			heittoon = true;
 		}
@@ -594,9 +615,19 @@
 	
 	/// <summary>
 	/// Sets both throw and push offsets from a direction code 1 to 8; throws go 4 units in a
-	/// straight line or 3+3 on a diagonal. Other codes leave the old values.
+	/// straight line or 3+3 on a diagonal. Any other code clears all four offsets, so a bad code
+	/// throws and pushes in place instead of reusing the last direction.
 	/// </summary>
 	void suunta(int s){ //suunta formulat
+		
+		if(s < 1 || s > 8){ // tuntematon suunta
+			heittoZ = 0;
+			heittoX = 0;
+			
+			knockbackZ = 0;
+			knockbackX = 0;
+			return;
+		}
 		
 		if(s == 1){
 			heittoZ = 0;
@@ -670,8 +701,9 @@
 
 	void iskuJ(int dmg){ //ISKU VASTAUS 1
 		
-		// Hits do nothing while the body is down.
-		if(vihuSelallaan_bool == false){
+		// Hits do nothing while the body is dead, down or flying through a throw, or when the
+		// damage is negative.
+		if(iskuKelpaa(dmg)){
 			if(animation.isPlaying){
 				animation.Stop();
 			}
@@ -690,7 +722,7 @@
 	
 	void iskuJJ(int dmg){ //ISKU VASTAUS 2
 		
-		if(vihuSelallaan_bool == false){
+		if(iskuKelpaa(dmg)){
 			if(animation.isPlaying){
 				animation.Stop();
 			}
@@ -711,7 +743,7 @@
 	/// </summary>
 	void iskuJJJ(int dmg){ //ISKU VASTAUS 3, SPESIAALI
 		
-		if(vihuSelallaan_bool == false){
+		if(iskuKelpaa(dmg)){
 			
 			curHp -= dmg;
 			Instantiate(this.hitParticle, lhand.position, transform.rotation);
@@ -724,7 +756,7 @@
 	
 	void iskuJJK(int dmg){//isku 4 varvas
 		
-		if(vihuSelallaan_bool == false){
+		if(iskuKelpaa(dmg)){
 			
 			curHp -= dmg;
 			Instantiate(this.hitParticle, lleg.position, transform.rotation);
@@ -736,7 +768,10 @@
 
 	
 	void saha(int dmg){ //VANHA JUTTU SAHAN ALLA KUOLEMINEN
-		curHp -= dmg;
+		// Negatiivinen vahinko tai jo kuollut vihu ei muuta healthia.
+		if(dmg > 0 && curHp > 0.0f){
+			curHp -= dmg;
+		}
 	}
 	
 	/// <summary>
@@ -749,6 +784,29 @@
 		}
 	}
 	
+	
+	/// <summary>
+	/// Tells whether an incoming hit may land: negative damage is rejected, and so is any hit
+	/// while Paul is dead, flying through a throw, or lying down.
+	/// </summary>
+	bool iskuKelpaa(int dmg){
+		
+		if(dmg < 0){
+			return false; // negatiivinen vahinko ei ole isku
+		}
+		
+		if(curHp <= 0.0f || _tila == Tila.Dead){
+			return false; // kuollutta ei enää lyödä
+		}
+		
+		// A hit mid-throw would cancel the flight and leave the body at arc height; Downed is
+		// checked as well because the lying flag is only set on its first frame.
+		if(_tila == Tila.Thrown || _tila == Tila.Downed){
+			return false;
+		}
+		
+		return vihuSelallaan_bool == false;
+	}
 	
 	void OnTriggerStay(Collider otherObject){ //ERIKSEEN VIHUN JA PELAAJAN NORMI TÖRMÄYS
 		if (otherObject.tag == "Enemy") {
